The shared delete wrapper on the blob storage interface turns every exception into a GeneralFailure response, including the cancellation the caller asked for itself. A caller that cancels a delete cannot tell "I aborted this" from "the delete broke". It gets back the exception's message as an error, and any code that logs or retries failures treats the abort as a real failure. Callers should be able to opt in to having their own cancellation surface as cancellation. Every other failure should keep coming back as a response, and today's behaviour should stay the default.

MultipleOperationAsync creates a DeleteResponse, hands it to the operation delegate together with the request and the token, and awaits the result. Its only catch clause is catch (Exception e). That clause sets Status to FileOperationStatus.GeneralFailure and ErrorMessage to e.Message, and the method returns the response. The comment inside the catch already admits the consequence: a cancellation also comes back as GeneralFailure. So when a caller cancels its token and the operation honours it, the caller gets no OperationCanceledException. It gets a normal-looking response with a failure status.

This matters for the design this interface has chosen. Every method reports through Status, and callers check Succeeded. A cancelled delete therefore looks the same as a delete that hit a broken disk. Code above it that logs failures or retries them has no way to leave the abort alone, short of parsing ErrorMessage text, which is fragile.

I cannot fix this with a dedicated status value. FileOperationStatus is defined elsewhere, and the status values probably reach clients through the controller, so adding a "Cancelled" member would change a protocol others rely on. The natural .NET signal for a caller-requested abort is the OperationCanceledException itself. So the option I want is to let that exception out, and only when the caller asks for it. I add an optional trailing parameter, propagateCancellation, defaulting to false. LocalBlobStorage calls MultipleOperationAsync with the request, a delegate and probably the token in third position. A new fourth optional parameter keeps that call compiling and behaving as it does now.

In the catch, a filtered clause sits ahead of the general one: catch (OperationCanceledException) when propagateCancellation and cancellationToken.IsCancellationRequested, and it rethrows with a bare throw so the stack stays intact. I check the caller's token rather than rethrowing any OperationCanceledException. A cancellation that comes from somewhere else, such as an internal timeout in the operation, is not something this caller requested, so it still counts as a failed delete and keeps the GeneralFailure path. TaskCanceledException derives from OperationCanceledException, so awaited I/O that is cancelled through the same token is covered too.

I also add a pre-check. When propagation is on and the token is already cancelled on entry, ThrowIfCancellationRequested runs before the response is even created. Otherwise the wrapper would start the operation and depend on the delegate to notice the token. The pre-check sits outside the try, so the general catch cannot swallow it. With propagation off, nothing runs before the try, so the old path is untouched.

Take a delete whose operation throws OperationCanceledException with the message "The operation was canceled." after the caller's token fires. Today the caller gets a DeleteResponse with Status GeneralFailure and ErrorMessage "The operation was canceled.". With propagateCancellation left at false, the new lines give exactly the same response. With it set to true, the exception reaches the caller instead. Now take the same call with propagation on but a token that is never cancelled, and an operation that throws OperationCanceledException on its own. The filter does not match, and the result is GeneralFailure with that message, as before.

Three comments become false or incomplete. The header says MultipleOperationAsync turns any exception into a failed response, so it now has to mention the opt-in. The method's XML documentation gets a param entry describing the new flag and its token condition. The comment inside the general catch has to say that only cancellations not propagated end up there. The summary line itself stays true for the default.

Tests should pin down four things. With the default argument, a cancelled token plus an operation throwing OperationCanceledException still yields GeneralFailure with the exception message. With the flag on and the token cancelled, the call throws OperationCanceledException. With the flag on and the token already cancelled on entry, the delegate is never invoked. With the flag on but the token not cancelled, an OperationCanceledException from the delegate still comes back as GeneralFailure.

@@ -2,8 +2,9 @@
  * Every operation returns a response whose Status tells success or the reason for failure, rather
  * than throwing, and callers check Succeeded. The static helpers build those responses in one
  * place, so each status always carries the same message. MultipleOperationAsync turns any
- * exception from a delete into a failed response. Methods that move content take a progress
- * callback reporting bytes against a total.
+ * exception from a delete into a failed response; a caller may ask for its own cancellation to be
+ * rethrown instead. Methods that move content take a progress callback reporting bytes against a
+ * total.
  */
 namespace MelviZa.Storage;
 
@@ -44,11 +45,24 @@
     /// <summary>
     /// Runs the delete for the request; an exception becomes a GeneralFailure response.
     /// </summary>
+    /// <param name="propagateCancellation">
+    /// When true, an <see cref="OperationCanceledException"/> raised while
+    /// <paramref name="cancellationToken"/> is cancelled is rethrown instead of being turned into a
+    /// GeneralFailure response, so the caller can tell an aborted request from a failed delete.
+    /// A cancellation that does not come from this token is still reported as GeneralFailure.
+    /// </param>
     static async Task<DeleteResponse> MultipleOperationAsync(
         DeleteRequest request,
         Func<DeleteRequest, DeleteResponse, CancellationToken, Task<DeleteResponse>> operation,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool propagateCancellation = false)
     {
+        // With propagation requested, an already cancelled token stops before the operation runs.
+        if (propagateCancellation)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         // The response is created here and handed to the operation, so the catch can mark the same
         // object as failed.
         var response = new DeleteResponse();
@@ -56,10 +70,15 @@
         {
             return await operation(request, response, cancellationToken);
         }
+        catch (OperationCanceledException) when (propagateCancellation && cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to see its own cancellation, so it leaves as an exception.
+            throw;
+        }
         catch (Exception e)
         {
-            // Every exception type is caught, so a cancellation also comes back as GeneralFailure
-            // with the exception's message.
+            // Any other exception, including a cancellation when propagation is off or the token
+            // was not cancelled, comes back as GeneralFailure with the exception's message.
             response.Status = FileOperationStatus.GeneralFailure;
             response.ErrorMessage = e.Message;
             return response;
